The five Select methods of MVDecrementablesBLL each repeat the same failure handling: catch any exception, log it with ErrorLogBLL.InsertErrorLog and return null. The copies already differ in their comments, and any later change to how a failed read is handled must be made five times. Please have that handling written once for all the reads in this class, so that each Select method shows little more than which DAL query it runs. Signatures, returned values, the null on failure and the single log entry must stay as they are. An extra internal frame in a logged stack trace is acceptable.

The five Select methods in this class have the same shape. Each opens a try block, returns the result of one call on objMVDecrementablesDAL, catches Exception, passes it to ErrorLogBLL.InsertErrorLog together with this.li, and returns null. Only the DAL method and the name of the int argument differ. So each method carries about ten lines of structure around the single line that says what it does.

The cost shows in the comments more than in the statements. SelectMVDecrementablesByIdMVInformacionCove warns that null means the query threw, so callers must check before iterating. The Clean variant says its failure handling matches the other selectors, and the A22 query says much the same in other words. SelectMVDecrementablesByIdInformacionCove returns null from its catch block with no remark at all. One rule is therefore explained in several wordings and once not explained, and a reader has to compare all five blocks to confirm that it really is one rule.

I want that rule in one place. A private generic method, EjecutarConsulta, takes a delegate that receives the MVDecrementablesDAL and returns the result. It invokes the delegate inside a try block and contains the only catch block that the reads need. Each selector then becomes one return statement with a lambda naming its DAL query, and the comments that describe the particular query stay beside that query.

The method has to be generic because the results are not all of one type. Four selectors return IList<MVDecrementables>, while SelectMVDecrementablesById returns a single MVDecrementables. Two helpers, one for lists and one for a record, would leave me with two identical catch blocks, which is the problem I am trying to remove. The type parameter needs the class constraint so that return null compiles. That constraint accepts interface types such as IList<MVDecrementables> as well as a class.

The compiler can infer the type argument from the lambda's return value, so the selectors need no explicit type argument. If a DAL method happens to declare List<MVDecrementables> instead of the interface, inference picks that type, and the result still converts to the declared IList<MVDecrementables> on return. Func comes from the System namespace, which the class already relies on for Exception, so no new import is needed.

I considered passing the DAL method itself and the int key as two arguments, since every query here takes exactly one int. That would avoid a lambda, but it would tie the helper to a single int key, and the first query with two arguments would need another helper. A lambda has no such limit. It also leaves the selector's name in the compiler-generated method name, which helps when reading a logged stack trace.

I also considered a delegate without parameters, with each lambda using objMVDecrementablesDAL directly. It would work, but each selector would then still have to mention the field. Handing the DAL to the delegate keeps the field access inside the helper, and the signature makes it plain that the helper is meant for DAL reads and not for arbitrary code.

Moving the helper into GenericBLL is tempting, because other business classes probably contain the same catch block. I am not doing that here. It would affect every class that derives from the base, and I would first have to check how those classes treat a failed read. A private method in this class solves the local repetition without committing any other class to the same rule.

Take SelectMVDecrementablesById(42) when the DAL finds the record. Under the present lines the DAL call is evaluated inside the try block and that object is returned. Under the new lines the lambda calls the same DAL method with 42, EjecutarConsulta returns the object it gets, and the selector returns it unchanged. An empty list from one of the list queries also passes through as an empty list, because nothing inspects or copies the result.

Now take SelectMVDecrementablesByIdMVInformacionCove(7) when the DAL throws an InvalidOperationException. Today the selector's own catch block logs the exception once and the caller receives null. With the helper, the exception leaves the lambda, is caught in EjecutarConsulta, is logged once with the same this.li, and null travels back through the selector. The selector must not have a catch block of its own any more, and it does not. If InsertErrorLog itself throws, that exception reaches the caller both before and after, since the logging call stands outside the try block in both forms.

The one difference I expect is in the stack trace. The exception now passes through the lambda and the helper before it is caught, so its trace holds a frame for each of them, and the selector's name appears as part of the lambda's generated name. If ErrorLogBLL stores the trace, the stored text changes in that way. If it works out the calling method from the live stack instead, it would report EjecutarConsulta, and that still has to be checked.

Callers do not have to change. NManifestacionValorBLL and the page Pag_ValueManifestByPed assign these results to IList<MVDecrementables> variables, and the signatures keep their names, parameters and return types. The page passes an idMVInformacionCove to SelectMVDecrementablesByIdInformacionCove, whose parameter is called IdMVDecrementables. That name is misleading, but renaming it could break a caller that uses named arguments, and it has nothing to do with the repeated handling. I leave it alone and keep the comment that says the value is forwarded unchanged.

Insert and delete stay outside this change. According to the header comment they return normally after a failure, so they have no result to hand back, and a helper built around a returned value does not suit them. The same header says that every method catches any exception, which would no longer be exact once the selectors delegate that work. I therefore reword that sentence to say that the queries share one private method while insert and delete catch on their own. The rest of the header remains correct.

A test should pin down two outcomes for each of the five selectors: a successful query returns exactly what the DAL returned, and a failing query returns null with one log entry and no exception reaching the caller. It should also confirm that each selector still reaches its own DAL query. The names SelectMVDecrementablesByIdMVInformacionCove, its Clean variant and SelectMVDecrementablesByIdInformacionCove are close enough to be swapped by accident, and the compiler would probably accept the swap. Such tests probably need a database, or a DAL that can be made to fail, so a careful comparison of the five lambdas is the minimum check.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for MVDecrementables records. It inserts, reads by several keys and
- * deletes, each time forwarding to one MVDecrementablesDAL instance held in a field. Every method
- * catches any exception and logs it with ErrorLogBLL.InsertErrorLog. After logging, the list and
+ * deletes, each time forwarding to one MVDecrementablesDAL instance held in a field. Any exception
+ * is caught and logged with ErrorLogBLL.InsertErrorLog; the queries share one private method for
+ * this, EjecutarConsulta, while insert and delete catch on their own. After logging, the list and
  * single-record queries return null. The insert and delete return normally, so their callers
  * receive no indication of failure.
  */
@@ -32,6 +33,33 @@
         }
         #endregion Operaciones Constructor
 
+        #region Ejecutar consultas
+
+        /// <summary>
+        /// Runs one read query against the DAL instance held by this object. Every Select method
+        /// below goes through here, so a failed read is handled in one way only.
+        /// </summary>
+        /// <typeparam name="TResultado">The record or list of records the query returns.</typeparam>
+        /// <param name="consulta">The DAL call to make.</param>
+        /// <returns>What the DAL returned, or null if the query threw.</returns>
+        private TResultado EjecutarConsulta<TResultado>(Func<MVDecrementablesDAL, TResultado> consulta)
+            where TResultado : class
+        {
+            try
+            {
+                return consulta(objMVDecrementablesDAL);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogBLL.InsertErrorLog(exc, this.li);
+                // The exception is logged and not rethrown, so callers must check for null before
+                // they use the result.
+                return null;
+            }
+        }
+
+        #endregion Ejecutar consultas
+
         #region Insertar registros
 
         public void InsertMVDecrementables(MVDecrementables Decrementables)
@@ -54,50 +82,21 @@
 
         public IList<MVDecrementables> SelectMVDecrementablesByIdMVInformacionCove(int IdMVInformacionCove)
         {
-            try
-            {
-                // This is one of two queries keyed by IdMVInformacionCove; which rows each returns
-                // is decided by its DAL method.
-                return objMVDecrementablesDAL.SelectMVDecrementablesByIdMVInformacionCove(IdMVInformacionCove);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogBLL.InsertErrorLog(exc, this.li);
-                // Null here means the query threw and was logged, so callers must check for null
-                // before iterating.
-                return null;
-            }
+            // This is one of two queries keyed by IdMVInformacionCove; which rows each returns
+            // is decided by its DAL method.
+            return EjecutarConsulta(dal => dal.SelectMVDecrementablesByIdMVInformacionCove(IdMVInformacionCove));
         }
 
         public IList<MVDecrementables> SelectMVDecrementablesByIdMVInformacionCoveClean(int IdMVInformacionCove)
         {
-            try
-            {
-                // Same key as the previous method, but forwarded to the separate Clean query of
-                // the DAL.
-                return objMVDecrementablesDAL.SelectMVDecrementablesByIdMVInformacionCoveClean(IdMVInformacionCove);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogBLL.InsertErrorLog(exc, this.li);
-                // Failure handling matches the other selectors: the exception is logged and null
-                // is returned.
-                return null;
-            }
+            // Same key as the previous method, but forwarded to the separate Clean query of
+            // the DAL.
+            return EjecutarConsulta(dal => dal.SelectMVDecrementablesByIdMVInformacionCoveClean(IdMVInformacionCove));
         }
 
         public MVDecrementables SelectMVDecrementablesById(int IdMVDecrementables)
         {
-            try
-            {
-                return objMVDecrementablesDAL.SelectMVDecrementablesById(IdMVDecrementables);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogBLL.InsertErrorLog(exc, this.li);
-                // After the exception is logged, the caller gets null in place of a record.
-                return null;
-            }
+            return EjecutarConsulta(dal => dal.SelectMVDecrementablesById(IdMVDecrementables));
         }
 
         #endregion Obtener registros
@@ -123,17 +122,9 @@
 
         public IList<MVDecrementables> SelectMVDecrementablesByIdInformacionCove(int IdMVDecrementables)
         {
-            try
-            {
-                // The value passed as IdMVDecrementables is forwarded unchanged as the key of
-                // SelectMVDecrementablesByIdInformacionCove.
-                return objMVDecrementablesDAL.SelectMVDecrementablesByIdInformacionCove(IdMVDecrementables);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogBLL.InsertErrorLog(exc, this.li);
-                return null;
-            }
+            // The value passed as IdMVDecrementables is forwarded unchanged as the key of
+            // SelectMVDecrementablesByIdInformacionCove.
+            return EjecutarConsulta(dal => dal.SelectMVDecrementablesByIdInformacionCove(IdMVDecrementables));
         }
 
         #endregion Select Decrementables A3
@@ -142,18 +133,8 @@
 
         public IList<MVDecrementables> SelectMVDecrementablesA22ByIdNManifestacionValor(int IdNManifestacionValor)
         {
-            try
-            {
-                // The key is passed straight to the DAL query for the A22 records.
-                return objMVDecrementablesDAL.SelectMVDecrementablesA22ByIdNManifestacionValor(IdNManifestacionValor);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogBLL.InsertErrorLog(exc, this.li);
-                // Like every selector here, a failure returns null after logging instead of
-                // throwing.
-                return null;
-            }
+            // The key is passed straight to the DAL query for the A22 records.
+            return EjecutarConsulta(dal => dal.SelectMVDecrementablesA22ByIdNManifestacionValor(IdNManifestacionValor));
         }
 
         #endregion Selecciona Decrementables A22
